The planned-fee editor makes the user type every car's fee by hand each year, even though most cars keep last year's fee. With many cars this is slow and invites typing mistakes. The window should offer a one-step way to carry last year's planned fee into the current year, for the cars listed at the moment. Cars that already have a fee for the current year must keep it. The current month's planned amount should be updated the same way a normal save does it. Afterwards the user should see the copied fees and be told how many cars were filled.

The edit window shows the login unit's cars that are active in the year taken from str_date, each with its planned fee. Only the fee column can be edited. A save queues statements for T_BS_GFSET, one row per car per year, plus an UPDATE of T_BS_GFINFO for the month in str_accdateNo, and runs them all in one call. Nothing in the window relates one year to the year before. At the start of a new year every car shows a fee of 0, because the query probably joins T_BS_GFSET only for the current year. The user then has to retype every fee, even when nothing changed. That is a real gap in this form's own job, and the fix belongs here rather than in some shared helper.

What I want is a second button next to "关闭[&C]". It takes last year's fee for each listed car that has no setting yet for the current year and writes it as that car's setting for the current year. It also puts the amount into T_BS_GFINFO.N_PLANMONEY for the current month, as a save does. Existing current-year settings are never overwritten. A fee someone has already decided for this year must not be replaced by an older one, so skipping those cars is the only safe rule.

One option is to fill the grid cells with last year's values and let the user press save. That would reuse the save path, but it depends on how the grid marks rows as edited. The save loop skips rows whose ROWSTATE is "NOEDIT", and I do not know whether setting a cell value in code changes that state. A copy that looks done on screen but is silently skipped on save would be worse than having no copy at all. So the copy writes directly: it builds its own statement list, runs it in one ExecuteSqlTran2 call like the save does, and queries the grid again afterwards.

I also avoid reading last year's fees into the client. The only database calls this form already uses are Exists and ExecuteSqlTran2, so each copied row is an INSERT … SELECT from the previous year's T_BS_GFSET row. The ID comes from T_BS_GFSET_ID.NEXTVAL and DT_WRITE from SYSDATE, and I_ID_UNIT and I_ID_USER come from LoginInfo. These are the same column values the save's insert path writes. The T_BS_GFINFO update sets N_PLANMONEY from a scalar subquery on the same previous-year row. It uses the same C_MONTH and I_ID_UNIT conditions as the save, and the month key has its quotes doubled in the same way.

The candidate cars are the rows currently in the grid, so the type tree and the car-number filter also limit the copy. A user can copy for one car type only, which I think matches what they expect from the rows they see. A row is a candidate only if its ID cell is empty. The grid may be stale, though, so before queuing anything I ask the database with Exists whether the car already has a current-year row, and skip the car if it does. I also check with Exists that a previous-year row exists, so cars new this year are skipped without producing an INSERT that copies nothing. Rows whose I_ID_UNIT differs from the login unit are skipped as well. That is the same rule the save enforces, although the query should never return such rows.

The subqueries carry ROWNUM=1. The save treats a car and a year as one setting, but if duplicates ever exist for the previous year, the scalar subquery in the T_BS_GFINFO update would otherwise fail with "more than one row" and abort the whole transaction. Oracle allows NEXTVAL in the select list of INSERT … SELECT as long as there is no DISTINCT, GROUP BY or ORDER BY, and the statement uses none of them.

The year comes from the first four characters of str_date, the same as everywhere else in the form. Here I parse it to an integer, because I need year minus one. If str_date is shorter than four characters or not numeric, the copy alerts "当前年份不正确,无法复制" and returns before doing anything. The save would instead fail later, in Substring or inside its SQL.

The grid is queried again after the copy, so anything typed and not yet saved disappears. Keys collected for deletion are probably dropped as well. The confirmation prompt states this, and cancelling does nothing. The copy works on its own local list, not on the form-level list_sql. A later save therefore starts from a clean state, since it clears list_sql first anyway.

For example, take str_date "2024-05" and str_accdateNo "2024-05". Car 17 has a 2023 setting of 1200 and no 2024 setting, and car 18 already has a 2024 setting of 900. Today the grid shows car 17 with 0, and the only way to give it 1200 is to type it. With the new button, car 17 gets one INSERT of (next ID, 2024, 17, 1200, unit, user, SYSDATE) and one UPDATE setting N_PLANMONEY to 1200 for C_MONTH '2024-05'. Car 18 is skipped because its ID cell is filled, and its 900 stays. Both statements go through ExecuteSqlTran2 together. After the query runs again, car 17 shows 1200 with a real ID, so a later edit and save takes the update path.

Now suppose str_date is "2024-05" but no listed car has a 2023 fee. Nothing is queued, the user sees "没有需要复制的规费", and the grid is left as it was. If the transaction returns 0, probably because no row was affected, the same message appears. On an exception the user sees the save's own failure text, "操作失败，原因是：" plus the message, and the grid is queried anyway so it reflects what the database holds.

The success message reports the number of cars copied. That number is counted while queuing rather than taken from ExecuteSqlTran2's return value, which probably sums affected rows over both statements per car and would roughly double the count.

On the designer side, the button is a new UltraButton field, created and configured in InitializeComponent, anchored to the bottom next to ub_close, and added to the form's controls with a SetChildIndex call like its neighbours. Its Click is hooked in the designer, as ub_save and ub_close are. The file header comment that describes the edit window gains a sentence about the copy, so it stays accurate. No public member changes, so the user control that sets str_date and str_accdateNo before showing the window works exactly as before.

A test should check several cases. A car with a previous-year fee and no current-year row gets exactly one current-year row with that amount, and its T_BS_GFINFO month row is updated. A car with a current-year row keeps its amount. A car with no previous-year row stays unset. Running the copy twice must not create a second row for any car.

@@ -3,7 +3,9 @@
  * the login unit's cars that are active in the year taken from str_date, together with each car's
  * planned fee, and only the fee column can be edited. Saving queues DELETE, UPDATE or INSERT
  * statements for T_BS_GFSET, plus an UPDATE of T_BS_GFINFO for the month in str_accdateNo. It runs
- * them all in one call and then queries again. The caller must set str_date and str_accdateNo
+ * them all in one call and then queries again. A second button copies the previous year's fee into
+ * the current year for every listed car that has none yet, updating T_BS_GFINFO the same way, in
+ * one call, and then queries again. The caller must set str_date and str_accdateNo
  * before Load. The flags b_isMoved and b_isLoad decide when splitter and window sizes are written
  * to the stored settings.
  */
@@ -101,6 +103,10 @@
         /// </summary>
         private xyGrid xygrid_list;
         private Infragistics.Win.Misc.UltraButton ub_close;
+        /// <summary>
+        /// Copies last year's planned fee to listed cars that have no setting for the current year.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton ub_copy;
         private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
         private SplitContainer splitContainer1;
         /// <summary>
@@ -512,6 +518,97 @@
             this.xygrid_list.Query();
         }
 
+        /// <summary>
+        /// 复制上一年的计划规费
+        /// Carries last year's fee over to every listed car that has no setting for the current
+        /// year. Existing settings of the current year are never overwritten.
+        /// </summary>
+        private void ub_copy_Click(object sender, EventArgs e)
+        {
+            int int_year;
+            // The year comes from the first four characters of str_date, as everywhere else here.
+            if (str_date.Length < 4 || !int.TryParse(str_date.Substring(0, 4), out int_year))
+            {
+                Msg.Alert("当前年份不正确,无法复制");
+                return;
+            }
+            string str_v_ID_YEAR = int_year.ToString();
+            string str_v_PREV_YEAR = (int_year - 1).ToString();
+
+            // The grid is queried again afterwards, so fees typed but not yet saved are lost.
+            if (MessageBox.Show($"确定把{str_v_PREV_YEAR}年的计划规费复制到{str_v_ID_YEAR}年未设置规费的车辆吗？\r\n未保存的修改将会丢失。", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
+            {
+                return;
+            }
+
+            List<string> list_copy = new List<string>();
+            int int_count = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.xygrid_list.Rows)
+            {
+                // A non-empty ID means the car already has a setting for the current year.
+                if (row.Cells["ID"].Value.ToString() != "")
+                {
+                    continue;
+                }
+                // Only rows of the login unit are touched, the same rule the save enforces.
+                if (row.Cells["I_ID_UNIT"].Value.ToString() != LoginInfo.int_loginUnitDeptID.ToString())
+                {
+                    continue;
+                }
+                string str_v_ID_CAR = row.Cells["I_ID_CAR"].Value.ToString();
+                // ROWNUM=1 keeps the subqueries below to a single previous-year row.
+                string str_where_prev = $"I_ID_CAR={str_v_ID_CAR} AND I_YEAR={str_v_PREV_YEAR} AND ROWNUM=1";
+                // Cars without a fee last year have nothing to copy.
+                if (!ServiceLib.serviceDbHelper.Exists($"SELECT 1 FROM T_BS_GFSET WHERE {str_where_prev}"))
+                {
+                    continue;
+                }
+                // The grid may be stale, so the database is asked again whether the year is set.
+                if (ServiceLib.serviceDbHelper.Exists($"SELECT 1 FROM T_BS_GFSET WHERE I_ID_CAR={str_v_ID_CAR} AND I_YEAR={str_v_ID_YEAR}"))
+                {
+                    continue;
+                }
+                //保存到T_BS_GFSET
+                list_copy.Add($@"INSERT INTO T_BS_GFSET (ID,I_YEAR,I_ID_CAR,N_MONEY,I_ID_UNIT,I_ID_USER,DT_WRITE)
+                                      SELECT T_BS_GFSET_ID.NEXTVAL,{str_v_ID_YEAR},I_ID_CAR,N_MONEY,{LoginInfo.int_loginUnitDeptID},{LoginInfo.int_UserId},SYSDATE
+                                        FROM T_BS_GFSET
+                                       WHERE {str_where_prev}");
+                //保存到T_BS_GFINFO
+                list_copy.Add($@"UPDATE T_BS_GFINFO
+                                    SET N_PLANMONEY=(SELECT N_MONEY FROM T_BS_GFSET WHERE {str_where_prev})
+                                  WHERE I_ID_CAR={str_v_ID_CAR} AND
+                                        C_MONTH='{str_accdateNo.Replace("'", "''")}' AND
+                                        I_ID_UNIT ={LoginInfo.int_loginUnitDeptID}");
+                int_count++;
+            }
+
+            if (list_copy.Count == 0)
+            {
+                Msg.Alert("没有需要复制的规费");
+                return;
+            }
+
+            try
+            {
+                // All copy statements go in one call, so either every car is copied or none is.
+                if (ServiceLib.serviceDbHelper.ExecuteSqlTran2(list_copy.ToArray()) > 0)
+                {
+                    Msg.Alert($"操作成功,共复制{int_count}辆车的计划规费");
+                }
+                else
+                {
+                    Msg.Alert("没有需要复制的规费");
+                }
+            }
+            catch (Exception ex)
+            {
+                Msg.Alert("操作失败，原因是：" + ex.Message);
+            }
+
+            // The grid is queried again so the copied fees and their new IDs show up.
+            this.xygrid_list.Query();
+        }
+
         private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
         {
             Utility util = new Utility();
@@ -611,6 +708,7 @@
             this.ub_save = new Infragistics.Win.Misc.UltraButton();
             this.xygrid_list = new melmeLix.UI.CustomControl.xyGrid();
             this.ub_close = new Infragistics.Win.Misc.UltraButton();
+            this.ub_copy = new Infragistics.Win.Misc.UltraButton();
             this.xygroup_where = new melmeLix.UI.CustomControl.xyGroupBox(this.components);
             this.ultraExpandableGroupBoxPanel1 = new Infragistics.Win.Misc.UltraExpandableGroupBoxPanel();
             this.ute_no = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -698,6 +796,16 @@
             this.ub_close.Text = "关闭[&C]";
             this.ub_close.Click += new System.EventHandler(this.ub_close_Click);
             // 
+            // ub_copy
+            // 
+            this.ub_copy.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.ub_copy.Location = new System.Drawing.Point(382, 356);
+            this.ub_copy.Name = "ub_copy";
+            this.ub_copy.Size = new System.Drawing.Size(117, 25);
+            this.ub_copy.TabIndex = 5;
+            this.ub_copy.Text = "复制上年规费[&Y]";
+            this.ub_copy.Click += new System.EventHandler(this.ub_copy_Click);
+            // 
             // xygroup_where
             // 
             appearance3.BackColor = System.Drawing.Color.Transparent;
@@ -785,6 +893,7 @@
             this.ClientSize = new System.Drawing.Size(677, 393);
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.ub_close);
+            this.Controls.Add(this.ub_copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.IsContinueAdd = true;
             this.MaximizeBox = true;
@@ -796,6 +905,7 @@
             this.SizeChanged += new System.EventHandler(this.GuiFeiFormEdit_SizeChanged);
             this.Controls.SetChildIndex(this.uce_iscontinueAdd, 0);
             this.Controls.SetChildIndex(this.ub_close, 0);
+            this.Controls.SetChildIndex(this.ub_copy, 0);
             this.Controls.SetChildIndex(this.splitContainer1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.xygroup_where)).EndInit();
             this.xygroup_where.ResumeLayout(false);
